Reports that cover several drive tests have to fetch their data one test at a time. The basic information query takes a single device ID, and the region lookup takes a single file name. The device lookup does accept several file names, but it returns bare IDs, so nobody can tell which ID belongs to which file.

We want all three lookups to be possible for a whole set in one round trip, with each returned row saying which device or file it describes. Existing queries must keep their exact text and results, because current reports rely on them.

The basic information query is built from two derived tables, A for the test details and B for the location name, listed side by side with a comma. Nothing joins them. That is correct today only because each side is pinned to the same device through `DeviceID   = {0}` and `DeviceID = {0}`, so every A row is paired with the location of that one device. Neither side selects DeviceID, so a row does not say which device it came from. I know that MultiReportBasicInfo formats this text once per element of its device list, which means one round trip for each device.

The file name lookups have a related gap. `SELECT_DeviceID_FROM_DriveTestDeviceInfo` takes a list through `In ({0})` but selects only DeviceID. `SELECT_RegionID_FROM_T_DriveTest_DeviceInfo` compares ParseFileName with a single quoted value and has no form for several names. A report over many files therefore either loops, or gets a set of IDs it cannot map back to names.

The tempting shortcut is to change `= {0}` to `IN ({0})` in the existing basic information text. A caller passing one number would still get its rows, but with two devices the missing join becomes a real fault. For devices 7 and 9 with one detail row and one location each, A holds two rows, B holds two rows, and the comma yields four, half of them with the wrong location. The fix for that needs DeviceID on both sides, and exposing it through `A.*, B.*` would add columns to a result that current callers already consume. So I leave the existing query's result alone and give the multi-device case its own query.

Copying the long SQL for that second query would be the easy route, but the field list, the tables and the join conditions would then have to be maintained twice. Instead I pull the shared middle of each derived table into a private constant, `DriveTest_Info_Query_Body` and `DriveTest_Location_Query_Body`. Each starts right after SELECT and stops before the device condition. That lets the single query put its equality after it, and lets the new one put DeviceID in front and an `IN` list behind. I use `const` rather than `static` fields so the pieces are compile-time values and the result does not depend on the order in which static fields are initialised.

With device 7, the existing constant still formats to a text that opens with `SELECT A.*, B.* FROM(SELECT T_User.UserName`, contains `DeviceID   = 7 ` with its three spaces, and ends in `DeviceID = 7) B `. That is character for character what it gives now. Passing `7,9` to it gives `DeviceID   = 7,9`, which is not valid SQL, before and after. The new `SELECT_All_From_T_DriveTest_BY_DeviceIDs` turns the same `7,9` into `DeviceID IN (7,9)` on both sides, followed by `WHERE A.DeviceID = B.DeviceID`, so each device meets only its own location. It selects `A.*, B.LocationName`, which keeps DeviceID from appearing twice.

For names, take `'a.csv','b.csv'` where only the first is stored, as device 7. The present list query returns a single 7 and leaves the reader to guess which file it stands for. The new device query returns 7 together with `a.csv`, so the missing file is obvious. The new region query does the same with RegionID. I add these beside the existing texts rather than widening the bare ID query, since code that reads its only column should not suddenly find a second one.

Some edges need care from whoever uses the new texts. An empty list formats to `IN ()`, which is a syntax error, so the comments say the list must not be empty. A repeated ID in the list does not repeat rows. One device can still give several rows, because test modes and service options are joined in, and that is why I order by DeviceID: the rows of one device stay together. The order is not that of the input list, so callers have to match on DeviceID and not on position.

A device whose file has no matching region or location yields no row in the new query, just as the unjoined B side being empty yields nothing today. In the region lookup, a file name shared by several devices gives one row per device, all carrying the name. I do not collapse these, since the single-name query does not either.

A test should first pin the formatted single-device text against its current literal, spaces included, as that is the easiest thing to disturb when splitting a string. It should then run the multi-device query for two devices in different locations and check that each gets its own LocationName, and that a list of one agrees with the single query apart from the extra DeviceID column. For the two name lookups, one known and one unknown name are enough. Moving the looping report code over to these queries is a separate step.

@@ -29,9 +29,10 @@
         #region 数据查询
 
         /// <summary>
-        /// 获取DriveTest文件信息，根据DEVICEID
+        /// DriveTest文件信息查询的公用部分：字段、表及连接条件
+        /// 不含SELECT关键字和DEVICEID条件，由单个及多个DEVICEID的查询共用
         /// </summary>
-        public static String SELECT_All_From_T_DriveTest = "SELECT A.*, B.* FROM(SELECT T_User.UserName,T_DriveTest_DeviceInfo.BeginTestTime,T_DriveTest_DeviceInfo.EndTestTime,T_DriveTest_DeviceInfo.IMSINumber,T_DriveTest_FileInfo.OriginalFileName,T_DriveTest_DeviceInfo.ParseFileName, "
+        private const String DriveTest_Info_Query_Body = "T_User.UserName,T_DriveTest_DeviceInfo.BeginTestTime,T_DriveTest_DeviceInfo.EndTestTime,T_DriveTest_DeviceInfo.IMSINumber,T_DriveTest_FileInfo.OriginalFileName,T_DriveTest_DeviceInfo.ParseFileName, "
                                                       +" T_DriveTest_FileInfo.ImportUserName,DEF_ServiceOption.ServiceOptionName,T_DriveTest_DeviceInfo.TestTechnologyID,T_DriveTest_DeviceInfo.DeviceName,DEF_NeTechnology.TechnologyName,T_DriveTest_FileInfo.FileSize,DEF_TestMode.TestModeName " 
                                                       +" FROM T_User,T_DriveTest_DeviceInfo,T_DriveTest_FileInfo ,DEF_TestMode,T_DriveTest_TestMode,DEF_NeTechnology,T_DriveTest_ServiceOption,DEF_ServiceOption "
                                                       +" WHERE T_DriveTest_DeviceInfo.FileID     = T_DriveTest_FileInfo.FileID "
@@ -40,14 +41,40 @@
                                                       +" AND T_DriveTest_DeviceInfo.TestTechnologyID = DEF_NeTechnology.TechnologyID "
                                                       +" AND T_DriveTest_ServiceOption.TestModeID = T_DriveTest_TestMode.TestModeID "
                                                       +" AND T_DriveTest_ServiceOption.ServiceOptionName = DEF_ServiceOption.ServiceOptionID "
-                                                      +" AND T_DriveTest_FileInfo.ImportUserName = T_User.LoginName "
-                                                      +" AND T_DriveTest_DeviceInfo.DeviceID   = {0} "
-                                                      +")A, (SELECT T_Location.LocationName "
+                                                      +" AND T_DriveTest_FileInfo.ImportUserName = T_User.LoginName ";
+
+        /// <summary>
+        /// DriveTest文件所属地点查询的公用部分：字段、表及连接条件
+        /// 不含SELECT关键字和DEVICEID条件，由单个及多个DEVICEID的查询共用
+        /// </summary>
+        private const String DriveTest_Location_Query_Body = "T_Location.LocationName "
                                                       +" FROM T_DriveTest_DeviceInfo,T_DriveTest_FileInfo,T_Region, T_Location "
                                                       +" WHERE T_DriveTest_DeviceInfo.FileID = T_DriveTest_FileInfo.FileID "
                                                       +" AND T_DriveTest_FileInfo.RegionID = T_Region.RegionID "
-                                                      +" AND T_Location.LocationID = T_Region.LocationID "
-                                                      +" AND T_DriveTest_DeviceInfo.DeviceID = {0}) B "; 
+                                                      +" AND T_Location.LocationID = T_Region.LocationID ";
+
+        /// <summary>
+        /// 获取DriveTest文件信息，根据DEVICEID
+        /// </summary>
+        public static String SELECT_All_From_T_DriveTest = "SELECT A.*, B.* FROM(SELECT "
+                                                      + DriveTest_Info_Query_Body
+                                                      +" AND T_DriveTest_DeviceInfo.DeviceID   = {0} "
+                                                      +")A, (SELECT "
+                                                      + DriveTest_Location_Query_Body
+                                                      +" AND T_DriveTest_DeviceInfo.DeviceID = {0}) B ";
+
+        /// <summary>
+        /// 获取多个DriveTest文件信息，根据以逗号分隔的DEVICEID列表（列表不能为空）
+        /// 返回结果包含DeviceID字段，并按DeviceID排序
+        /// </summary>
+        public static String SELECT_All_From_T_DriveTest_BY_DeviceIDs = "SELECT A.*, B.LocationName FROM(SELECT T_DriveTest_DeviceInfo.DeviceID,"
+                                                      + DriveTest_Info_Query_Body
+                                                      +" AND T_DriveTest_DeviceInfo.DeviceID IN ({0}) "
+                                                      +")A, (SELECT T_DriveTest_DeviceInfo.DeviceID,"
+                                                      + DriveTest_Location_Query_Body
+                                                      +" AND T_DriveTest_DeviceInfo.DeviceID IN ({0})) B "
+                                                      +" WHERE A.DeviceID = B.DeviceID "
+                                                      +" ORDER BY A.DeviceID";
 
         /// <summary>
         /// 依据文件名获取DEVICEID
@@ -60,10 +87,21 @@
         public static String SELECT_DeviceID_FROM_DriveTestDeviceInfo    = "SELECT DeviceID FROM T_DriveTest_DeviceInfo WHERE ParseFileName In ({0});";
 
         /// <summary>
+        /// 依据多个文件名获取DEVICEID及其对应的文件名（列表不能为空）
+        /// </summary>
+        public static String SELECT_DeviceID_ParseFileName_FROM_DriveTestDeviceInfo = "SELECT DeviceID, ParseFileName FROM T_DriveTest_DeviceInfo WHERE ParseFileName In ({0});";
+
+        /// <summary>
         /// 依据文件名称获取区域ID
         /// </summary>
         public static String SELECT_RegionID_FROM_T_DriveTest_DeviceInfo = "SELECT T_DriveTest_FileInfo.RegionID FROM T_DriveTest_DeviceInfo,T_DriveTest_FileInfo WHERE T_DriveTest_DeviceInfo.ParseFileName = '{0}' "
                                                                             + " AND T_DriveTest_DeviceInfo.FileID = T_DriveTest_FileInfo.FileID";
+
+        /// <summary>
+        /// 依据多个文件名称获取区域ID及其对应的文件名（列表不能为空）
+        /// </summary>
+        public static String SELECT_RegionID_ParseFileName_FROM_DriveTestDeviceInfo = "SELECT T_DriveTest_FileInfo.RegionID, T_DriveTest_DeviceInfo.ParseFileName FROM T_DriveTest_DeviceInfo,T_DriveTest_FileInfo WHERE T_DriveTest_DeviceInfo.ParseFileName In ({0}) "
+                                                                            + " AND T_DriveTest_DeviceInfo.FileID = T_DriveTest_FileInfo.FileID;";
 
         /// <summary>
         /// 模板过滤字符串
